The live-airport view declares its position snapshot with named elements (Lat, Lon, Hdg) and then ignores those names, reading Item1, Item2 and Item3 everywhere. To see that the view is handed the heading, or that the flat-earth scale uses the latitude, a reader has to count positions. The code should read by the names it already declares, and behave exactly as it does today.

AirportNow copies the shared position into a local declared as (double Lat, double Lon, double Hdg) p while holding _gate. Every later read of that snapshot goes by position instead: the NaN test and the nearest-layout search under the lock, the 6 nm cut-off, the cos(lat) factor of the projection, the Rel local function, and the heading passed to the AirportView constructor. The declaration states what each element means, but the uses do not follow it. The longitude scale is built from p.Item1, and the view's heading argument is just p.Item3. Neither is wrong, but checking either means going back to the declaration and counting, which is exactly what the element names are there to save.

The fix is to read the snapshot through its own names: p.Lat, p.Lon and p.Hdg. Another option is to deconstruct into three locals, but the copy has to happen inside the lock while the locals live outside it, so that would mean three separate declarations ahead of the lock. It would also split a value that is meant to be one moment's snapshot, which the comment under the lock insists on. Keeping p as a single tuple and using its declared names changes nothing about how or when it is read. The _pos field is probably a three-double tuple as well. Tuple assignment goes by position, so whatever names that field's declaration uses, p = _pos compiles and copies the same three values.

Nothing else moves. The lambda passed to MinBy and the Rel local function both capture p, as they do now. The NaN check on latitude stays in both places, under the lock and after it. The comparisons against 6 nm, 700 m and 40 m are untouched. The comments mention latitude and longitude in words only, never the Item names, so none of them becomes false. Elsewhere in this class the name p is used only as an unrelated pattern variable in two other methods, so nothing clashes.

Take a snapshot of (47.5, 8.5, 270). Today cos is Math.Cos(p.Item1 · π/180) · 111320. With the names it is Math.Cos(p.Lat · π/180) · 111320. Both give about 0.6756 · 111320, roughly 75,200 m per degree of longitude, and both pass 270 as the heading to AirportView. Take a snapshot with a NaN latitude. Today l is null because !double.IsFinite(p.Item1) holds, and the method returns null. With p.Lat the same test and the same null result follow.

The compiled code is identical, since element names exist only at compile time. A test therefore pins behaviour rather than the spelling. For a known layout within 6 nm, the returned AirportView should carry the heading from the snapshot's third element. For a position with a NaN latitude, or one farther than 6 nm from every layout, the result should be null. That test should pass unchanged before and after.

@@ -28,20 +28,20 @@
             // A NaN latitude means no position is known yet, so no airport is chosen. The nearest
             // layout is read under the lock together with the position, so both come from the same
             // moment.
-            l = !double.IsFinite(p.Item1)
+            l = !double.IsFinite(p.Lat)
                 ? null
-                : _layouts.Values.MinBy(r => AirportWeather.Nm(p.Item1, p.Item2, r.Lat, r.Lon));
+                : _layouts.Values.MinBy(r => AirportWeather.Nm(p.Lat, p.Lon, r.Lat, r.Lon));
         }
         // The nearest airport counts only within 6 nm. Farther out there is no live airport, even
         // though one is nearest.
-        if (l is null || !double.IsFinite(p.Item1)
-            || AirportWeather.Nm(p.Item1, p.Item2, l.Lat, l.Lon) > 6) return null;
+        if (l is null || !double.IsFinite(p.Lat)
+            || AirportWeather.Nm(p.Lat, p.Lon, l.Lat, l.Lon) > 6) return null;
 
         // This is a flat-earth projection that holds only for the short distances kept below. One
         // degree of latitude is about 111,320 m. A degree of longitude shrinks by cos(lat); at 60°
         // it is about 55,660 m.
-        double cos = Math.Cos(p.Item1 * Math.PI / 180) * 111320, m = 111320;
-        (double X, double Y) Rel(double lat, double lon) => ((lon - p.Item2) * cos, (lat - p.Item1) * m);
+        double cos = Math.Cos(p.Lat * Math.PI / 180) * 111320, m = 111320;
+        (double X, double Y) Rel(double lat, double lon) => ((lon - p.Lon) * cos, (lat - p.Lat) * m);
 
         var segs = new List<WidgetSeg>();
         // A taxiway is named only when the plane is within 40 m of its edge. The width is halved
@@ -100,7 +100,7 @@
         // The plane counts as flying only above 150 ft AGL and off the ground. A NaN AGL counts as
         // not flying.
         bool flying = v is not null && !v.OnGround && double.IsFinite(v.Agl) && v.Agl > 150;
-        return new AirportView(l.Icao, segs, taxi, on, p.Item3, flying);
+        return new AirportView(l.Icao, segs, taxi, on, p.Hdg, flying);
     }
 
     /// <summary>How close a point is to a segment; zero off the end of it.</summary>
